The statements on GER_LOG_LANCAMENTO are harder to maintain than they need to be. The restriction to one empresa and revenda is written separately in the read and in the delete, so a correction to one can miss the other. In the read, the rule that only entries without NRO_OS may match through the contact's origin is buried inside the CAC_CONTATO subquery, where it is easy to overlook. State the restriction once and make the origin rule readable. Entries returned, their order, the rows deleted and both method signatures must stay as they are.

Both methods work on the same log, and both must stay inside one empresa and one revenda. Today each spells that out by itself: the read compares GLL.EMPRESA and GLL.REVENDA with :Empresa and :Revenda, and ExcluirPorContato compares the bare columns with :empresa and :revenda. The meaning is identical, but the alias and the casing differ, so nothing tells a reader that the two are meant to move together. For a delete that is an uncomfortable thing to leave to memory.

The second awkwardness is in the read's OR group. The third alternative compares GLL.CONTATO with a subquery on CAC_CONTATO, and the last condition of that subquery is GLL.NRO_OS IS NULL. That is a test on the log entry, not on the contact. It works only indirectly: when the entry has an NRO_OS, the subquery finds no row, its value is null, and the comparison does not hold. The summary above the method states the rule directly, as a condition on entries with no NRO_OS, and the SQL should read the same way.

For the first point I put the pair of comparisons in one private constant and build both statements around it. It has to be qualified with GLL, because the read joins GER_USUARIO and an unqualified EMPRESA or REVENDA could become ambiguous there. So the delete gives its table the same alias. The colon-style parameters suggest Oracle, which accepts an alias in a single-table delete, but I infer the database from the syntax, so the delete is the statement to run once against the real one.

I considered a helper that takes an alias and returns the filter text. That keeps the delete without an alias, but it adds string building for two call sites that can simply agree on one name. A constant is also easier to read next to the SQL. The constant contains only comparisons joined by AND, so placing it before a further AND raises no precedence question; the OR group in the read keeps its own brackets.

Sharing the text also means sharing parameter names. The delete currently passes an anonymous object with lower-case empresa, revenda and contato. I name the members Empresa, Revenda and Contato, so they match the placeholders exactly and nothing depends on whether the data layer ignores case. The method's own parameters keep their names, since those belong to its public signature. Binding must already be by name, because the read uses :Contato, :Empresa and :Revenda twice each while supplying each value once.

For the second point I move GLL.NRO_OS IS NULL out of the subquery and place it beside the comparison, joined by AND. Take empresa 1, revenda 2, NroOS 500 and contato 70, where contact 70 has CONTATO_ORIGEM 40. An entry with contato 40 and no NRO_OS matches today because the subquery yields 40; afterwards the null test holds and 40 equals 40, so it still matches. An entry with contato 40 and NRO_OS 480 fails today because the subquery is empty; afterwards it fails on the null test. If CONTATO_ORIGEM is null, the comparison is unknown in both forms and the entry stays out.

One edge deserves care. The subquery is compared with =, so more than one row is a database error. Today an entry that has an NRO_OS can never trigger it, because its subquery is always empty. Once the null test stands outside, that depends on the database not running the subquery where the test already fails, which SQL does not strictly promise. It matters only if CAC_CONTATO can hold the same contact twice within one empresa and revenda, and that is probably excluded by its key, though the key should be checked. I keep = instead of switching to IN, because IN would silently hide such duplicates.

Callers need no adjustment. The service order controller passes four values to the read and returns the list, and the service order module passes its transaction to the delete; both calls compile as before. For empresa 1, revenda 2 and contato 70, the delete compares the same three columns with the same three values, and dbTransaction is still handed to Execute.

A test against a database should pin the read with five entries: one matching by NRO_OS, one by contact, one by origin without NRO_OS, one by origin with a different NRO_OS, and one from another revenda. Only the first three should come back, in SEQUENCIA order. For the delete, entries of the same contact in a second empresa and a second revenda should survive, and rolling back the supplied transaction should restore the deleted ones.

@@ -2,7 +2,8 @@
  * Reads and deletes entries of GER_LOG_LANCAMENTO, the change log kept per empresa and revenda for
  * service orders and contacts. The read joins GER_USUARIO to add the user's name and returns the
  * entries in SEQUENCIA order. The delete removes all of a contact's entries and can take part in a
- * transaction supplied by the caller.
+ * transaction supplied by the caller. Both restrict the log to one empresa and revenda through the
+ * same filter.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -14,6 +15,13 @@
 {
     public class GerLogLancamentoModulo : BaseModulo
     {
+        /// <summary>
+        /// Empresa and revenda restriction shared by the statements on GER_LOG_LANCAMENTO. The
+        /// statement must alias the table as GLL and receive the parameters Empresa and Revenda.
+        /// </summary>
+        private const string FiltroEmpresaRevenda = @"GLL.EMPRESA = :Empresa
+                                 AND GLL.REVENDA = :Revenda";
+
         /// <summary>
         /// Chains to the other constructor with a null context, so BaseModulo decides what a null
         /// context means.
@@ -33,7 +41,8 @@
         /// An entry matches when it has the service order number or the contact itself. For entries
         /// with no NRO_OS, it also matches when it has the contact's CAC_CONTATO.CONTATO_ORIGEM in
         /// the same empresa and revenda. That subquery is compared with =, so it must yield at most
-        /// one row or the database raises an error.
+        /// one row or the database raises an error. It reads only CAC_CONTATO; the test on NRO_OS
+        /// belongs to the log entry and stands beside it.
         /// </summary>
         public List<ObterOrdemServicoManutencaoLogAlteracoesModel> ObterOrdemServicoManutencaoLogAlteracoes(int Empresa, int Revenda, int NroOS, int Contato)
         {
@@ -44,16 +53,15 @@
 	                                  GLL.DES_RESUMIDA DesResumida 
                                FROM GER_LOG_LANCAMENTO GLL 
                                INNER JOIN GER_USUARIO GU ON GLL.USUARIO = GU.USUARIO 
-                               WHERE GLL.EMPRESA = :Empresa
-                                 AND GLL.REVENDA = :Revenda
-                                 AND ((GLL.NRO_OS = :NroOS)
-                                  OR GLL.CONTATO = :Contato
-                                  OR (GLL.CONTATO = (select CAC.CONTATO_ORIGEM 
-                                                     from CAC_CONTATO CAC
-                                                     where CAC.CONTATO = :Contato
-                                                       and CAC.EMPRESA = :Empresa
-                                                       and CAC.REVENDA = :Revenda
-                                                      AND GLL.NRO_OS IS NULL)))
+                               WHERE " + FiltroEmpresaRevenda + @"
+                                 AND (GLL.NRO_OS = :NroOS
+                                   OR GLL.CONTATO = :Contato
+                                   OR (GLL.NRO_OS IS NULL
+                                       AND GLL.CONTATO = (select CAC.CONTATO_ORIGEM
+                                                          from CAC_CONTATO CAC
+                                                          where CAC.CONTATO = :Contato
+                                                            and CAC.EMPRESA = :Empresa
+                                                            and CAC.REVENDA = :Revenda)))
                                ORDER BY GLL.SEQUENCIA ";
 
             return DbContext.ObterLista<ObterOrdemServicoManutencaoLogAlteracoesModel>(sqlLogLancamento, new { Empresa, Revenda, NroOS, Contato });
@@ -65,12 +73,11 @@
         /// </summary>
         public void ExcluirPorContato(int empresa, int revenda, long contato, DbTransaction dbTransaction = null)
         {
-            var sql = @"Delete from GER_LOG_LANCAMENTO
-                          where EMPRESA = :empresa
-                            and REVENDA = :revenda
-                            and CONTATO = :contato";
+            var sql = @"Delete from GER_LOG_LANCAMENTO GLL
+                          where " + FiltroEmpresaRevenda + @"
+                            and GLL.CONTATO = :Contato";
 
-            DbContext.Execute(sql, new { empresa, revenda, contato }, dbTransaction);
+            DbContext.Execute(sql, new { Empresa = empresa, Revenda = revenda, Contato = contato }, dbTransaction);
         }
     }
 }
